When the grouping type is one the proofing tree has no grouper for, for example a hand-edited "GroupingType" entry in Preferences.xml or "Persistent" stored as the value, regrouping fails with a bare "key not present in the dictionary" error. It also fails only after the tree has been cleared, so the open tree is left empty. A bad default or chooser setup gives no clear message either. Such setups should fail early, leave the tree intact, and give a message that names the offending value, where it came from and which grouping types are supported.

Regroup starts by tearing the tree down. It captures the children, deselects the selected node, calls ClearNode, detaches every node and nulls Grouping and SortingComparer. Only then does it run Groupers[GroupingType.Value]. Groupers holds None, Slide, Category and Tools. Any other value, including Persistent, makes the indexer throw KeyNotFoundException. Its message says only that a key was missing. It does not say which one, or that it came from the "GroupingType" preference. Because the throw comes after the teardown, the root is left with no children and no grouping.

The first regroup runs when GroupingTypeOnPropertyChangedInit is attached in the constructor. So a stored value of Persistent, kept because the default is also Persistent, makes new RootNode(Container) throw that opaque exception. The report generator builds its own RootNode that way, so it would fail with the same unhelpful message.

My fix is one private helper, GrouperFor. It resolves a grouping type through Groupers.TryGetValue. When the type is missing, it throws an InvalidOperationException that names the type, the source of the value, and the supported keys, joined from Groupers.Keys. Regroup calls it as its first statement, before any teardown. A failure then leaves the existing children, selection and grouper untouched. Later, the resolved grouper is assigned to Grouping where the indexer lookup used to be. I considered falling back silently to Slide instead. That would hide a broken preference, and it would run into the Persistent logic in the constructor, so a clear error is the better choice.

The constructor has a related gap. When proofing.DefaultGroupingType.ValueT is anything other than Persistent, it is written into GroupingType.Value before the handler is attached. That store is backed by preferences, so an unsupported default is probably persisted, and it would keep breaking later sessions after the default is fixed. I read the default once, check it through the same helper with a source text of its own, and only then assign it. The comment above that block has to say that only supported defaults overwrite the loaded value.

CreateChooser is the other entry point for grouping configuration. Today it accepts an empty levels array. It also accepts a defaultValue that points past the end of the levels, which appears to be an index into them, so it probably means "no valid choice". I add an ArgumentException for an empty levels array and an ArgumentOutOfRangeException for a default outside 0 to levels.Length - 1. Both messages name the chooser. Proofing calls it with "Gruppierung", a default of 0 and four levels, so it still passes unchanged. If defaultValue turns out to be an enum value rather than an index, the range check would need revisiting. For the existing caller, both readings give 0, which is accepted.

Take a stored preference of Persistent with the default chooser also on Persistent. Today the constructor skips the override and attaches the handler. Regroup finds Grouping null and skips the teardown, then the lookup throws KeyNotFoundException with no detail. With the change, the first statement of Regroup throws an InvalidOperationException. Its text says that grouping type 'Persistent', from the current value of the GroupingType setting stored under preference key "GroupingType", is not supported, and lists None, Slide, Category, Tools. Enumeration order normally matches insertion order for this dictionary.

For a second example, take CreateChooser(container, "Gruppierung", 4, Slide, Category, Tools, Persistent). Today that builds a chooser quietly. With the change it throws ArgumentOutOfRangeException for defaultValue, saying the index must lie between 0 and 3.

Valid paths keep their behaviour. The grouping commands only set None, Slide, Category or Tools, all of which resolve. The order of teardown, assignment of Grouping and SortingComparer, re-adding and reselection in Regroup is unchanged. The exception leaves through the transaction and update-blocker using blocks, which dispose as before. Tests should cover four cases. A Persistent GroupingType value makes construction fail with the new message. A regroup to an unsupported value through GroupingType.Value keeps the previous children in place. CreateChooser rejects an empty levels list and an out-of-range default. The existing Proofing call still succeeds.

@@ -69,10 +69,13 @@
 			var proofing = Container.ComponentByType<Proofing>();
 			
 			// A default grouping of Persistent keeps the value loaded from preferences, and any
-			// other default overwrites it.
-			if (proofing.DefaultGroupingType.ValueT != Warnings.GroupingType.Persistent)
-			{
-				GroupingType.Value = proofing.DefaultGroupingType.ValueT;
+			// other supported default overwrites it; an unsupported default fails with a clear
+			// message before it can be stored in the preferences.
+			var defaultGroupingType = proofing.DefaultGroupingType.ValueT;
+			if (defaultGroupingType != Warnings.GroupingType.Persistent)
+			{
+				GrouperFor(defaultGroupingType, "default grouping type of proofing");
+				GroupingType.Value = defaultGroupingType;
 			}
 			
 			// Attached after the default is applied; subscribing groups the tree once with it.
@@ -177,11 +180,31 @@
 		}
 
 		/// <summary>
+		/// Returns the grouper for the given grouping type, or throws a descriptive exception that
+		/// names the type, where it came from and which types are supported.
+		/// </summary>
+		private IGrouper GrouperFor(Warnings.GroupingType groupingType, string source)
+		{
+			IGrouper grouper;
+			if (!Groupers.TryGetValue(groupingType, out grouper))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Grouping type '{0}' ({1}) is not supported; supported are: {2}.",
+					groupingType, source, string.Join(", ", Groupers.Keys.Select(k => k.ToString()).ToArray())));
+			}
+			return grouper;
+		}
+
+		/// <summary>
 		/// The flat child list is captured before teardown, so the same nodes can be handed to the
 		/// new grouper.
 		/// </summary>
 		private void Regroup()
 		{
+			// The grouper is resolved before anything is torn down, so an unsupported grouping type
+			// leaves the current tree as it is.
+			var grouping = GrouperFor(GroupingType.Value, "current value of the GroupingType setting, stored under preference key \"GroupingType\"");
+
 			TreeNode selectedNode = null;
 			var nodes = ChildrenNodes.ToArray();
 			if (Utils.IsNotNull(Grouping))
@@ -209,9 +232,9 @@
 				SortingComparer = null;
 			}
 
-			// The grouper is looked up by the current grouping type, and its comparer becomes the
-			// sort order of the tree.
-			Grouping = Groupers[GroupingType.Value];
+			// The grouper resolved for the current grouping type is installed, and its comparer
+			// becomes the sort order of the tree.
+			Grouping = grouping;
 
 			if (Utils.IsNotNull(Grouping))
 			{
@@ -417,6 +440,15 @@
 		/// </summary>
 		public static DocObjChooser<Warnings.GroupingType> CreateChooser(Container container, string name, int defaultValue, params Warnings.GroupingType[] levels)
 		{
+			if (levels == null || levels.Length == 0)
+			{
+				throw new ArgumentException(string.Format("At least one grouping type is needed for the chooser '{0}'.", name), "levels");
+			}
+			if (defaultValue < 0 || defaultValue >= levels.Length)
+			{
+				throw new ArgumentOutOfRangeException("defaultValue", defaultValue, string.Format("The default index for the chooser '{0}' must lie between 0 and {1}.", name, levels.Length - 1));
+			}
+
 			var key = typeof(Warnings.GroupingType).Name + "." + name;
 			var chooser = new DocObjChooser<Warnings.GroupingType>(container, levels.Select(t => t.ToLocalizedKeyValue()).ToArray(), new BackingStorePreferences<int>(container, key, defaultValue));
 			chooser.Annotation = new Annotation
